The link dialog tests depend on whatever custom links the editor's tools file holds when they run, and they do not put that file back as it was. A stored link can make the add, rename and delete test select the wrong entry. Restoring through text drops a byte order mark and damages bytes that are not valid UTF-8. Both tests should start from links of their own and leave the file byte for byte as before. They should also check that a neighbouring link survives both saves, and that clicking the first link shows its address too.

Two tests work on the tools file: one adds, renames and deletes a custom link through the dialog, the other clicks a link and looks at the address box. Both take the file as they find it, and both restore it with File.ReadAllText at the start and File.WriteAllText in finally. I see two separate faults there, one in what the tests assume about the file and one in how they give it back.

The restore fault is the plainer one. ReadAllText decodes the file and swallows a byte order mark; WriteAllText with no encoding writes UTF-8 without one. If the tools file starts with EF BB BF, the string has no trace of those three bytes, and the file that finally writes is three bytes shorter than the one the test found. The comment above the read promises that the links end up as they were, which may hold for the links but not for the file.

It gets worse for a file in another encoding. Bytes that are not valid UTF-8, such as a lone accented letter from a single-byte code page, decode to the replacement character and go back as that character. A UTF-16 file with a mark is read correctly but returns as UTF-8, possibly under a declaration that still says otherwise. Which encoding the tools file really has should not matter to a test that merely borrows it.

The second fault sits in the add test. It reads the id of the new node from the reply, so it is ready for any number after IucTreeSite_0_, yet when it saves it posts the fixed value 01 as IucTreeSite_selected. The click test posts 001 for IucTreeSite_0_1, so the field evidently has one digit per node, the root first. The value 01 therefore always means IucTreeSite_0_0, whatever id was just captured.

Suppose the tools file already holds one link. The new node probably comes after it and gets the id IucTreeSite_0_1. Under the present lines the selection is still 01, which points at the old link, so the typed address goes to that one and the assertion on the Contatti element fails although the dialog did nothing wrong. Under the new lines the id ends in 1, its place is 2, and with two links the selection becomes 001, which is the node that was renamed.

The click test has its own version of this. It puts its two links in front of whatever the links element contains by replacing the opening tag. If the element is stored in its empty form, a single self-closing tag, string.Replace finds nothing and returns the text unchanged. The test then clicks a node that does not exist and fails on the address box, far away from the cause.

The remedy I want is for both tests to state their starting links. SeedLinks replaces the whole links element, in either its full or its empty form, with exactly the links it is given. It first asserts that the element is there, so a tools file of another shape fails at the seeding with a clear reason. The rest of the file's text stays as it is read, since the editor page probably needs its other sections.

I considered computing the right selection and leaving the stored links alone. That would cure the fixed 01, but the count of nodes would still come from outside the test, and a stored link called Contatti would still break the last assertion. I also considered parsing the file as XML. The file already leans on Regex throughout, the element has a simple shape, and a pattern avoids a further library reference for one replacement.

For the restore I keep the bytes: File.ReadAllBytes before anything is touched and File.WriteAllBytes in finally. The seeded copy in between is still written as UTF-8 without a mark, as the click test does today, but that copy lives only for the length of the test. Seeding belongs inside the try, because a write that fails halfway would otherwise leave a truncated file behind with nobody to repair it. The click test writes before its try at present, so that moves too.

With the starting point fixed I can ask more of the add test. If it begins with the Listino link, the new link has a neighbour, and after each save the Listino element should still be in the file with its own address. An empty start could not catch a save that writes the address to the wrong node or drops the others. The element text is the form in which the present assertion expects the dialog to write Contatti, so I expect the same form for Listino; this still has to be checked with a run.

The selection helper works from the node's id and the number of links. For IucTreeSite_0_0 with a single link it gives 01, and for IucTreeSite_0_1 with two links it gives 001, so it reproduces both literals that stand in the tests now. For the first of two links it gives 010, padded to one digit per node. I pad because I have no grounds to assume that the tree accepts a shorter value when nodes follow the selected one.

The lookup of a node by its name is written twice today, and only the first is followed by a check that something was found. After the save, a missing Contatti node would give an empty id, and the Elimina command would be posted with no node at all. One helper that does the lookup and asserts the result covers both uses, and the existing check for the new node is kept inside it. The name goes through Regex.Escape, so it is matched literally.

The click test becomes a theory with two rows, the first and the second link, each with the address it should show. With only the second row, a dialog that always answered with the last link would pass. The expected input markup stays exactly as it is apart from the value, and the second row keeps today's node, selection and address, so no coverage is lost.

What the tests should pin down, then, is that a link is saved under its own name and address beside another one, that deleting it leaves no Contatti text and leaves the neighbour whole, and that each link shows its own address. The path to the tools file moves to one place as a property, evaluated on each use, so TestSite.Web is still read only when a test needs it. The comment at the top of the file speaks of tools-file text being restored, so it has to say bytes instead and mention the seeded links.

@@ -3,7 +3,9 @@
  * optional cookie, follows redirects, and reports where it landed and which cookies were set. Save
  * posts a page's content. OpenEditor and Submit work the document manager dialog with the editor's
  * cookie. Each test seeds its own site through AddSite and removes it in finally, together with
- * any property, file or tools-file text it changed. Acknowledge sets the demo notice state that
+ * any property or file it changed. The link dialog tests give the tools file their own links
+ * through SeedLinks, whatever links it holds, and in finally they write back the bytes that
+ * were there before. Acknowledge sets the demo notice state that
  * the save and the notice page read.
  */
 using System;
@@ -35,6 +37,18 @@
         private const string ContentSave = "/Page/Script/ContentSave.aspx?Type=ContentSave";
         private const string Links = "/SymeZaControls/Program/Dialogs/Collegamenti.aspx";
 
+        /// <summary>Two custom links as elements of the tools file, in the form the link dialog saves them.</summary>
+        private const string ContattiLink = "<link name=\"Contatti\" href=\"http://esempio.it/contatti\" />";
+        private const string ListinoLink = "<link name=\"Listino\" href=\"http://esempio.it/listino\" />";
+
+        /// <summary>Pattern of the tools file's links element with all it holds, or in its empty form.</summary>
+        private const string LinksElement = "<links>[\\s\\S]*?</links>|<links\\s*/>";
+
+        private static string ToolsFile
+        {
+            get { return Path.Combine(TestSite.Web, "SymeZaControls", "Editor", "ToolsFile.xml"); }
+        }
+
         /// <summary>
         /// Runs once, before the first test of the class, so the editor page's captions and menu
         /// rows exist when any test requests the editor page or the menu.
@@ -167,6 +181,35 @@
             }
         }
 
+        /// <summary>Gives the tools file exactly these links, whatever links it holds. To be called inside the try
+        /// whose finally writes the file's bytes back.</summary>
+        private static void SeedLinks(params string[] links)
+        {
+            string tools = File.ReadAllText(ToolsFile);
+            // Without the element nothing would be replaced, and the test would go on with a tree
+            // it does not know.
+            Assert.Matches(LinksElement, tools);
+            File.WriteAllText(ToolsFile, Regex.Replace(tools, LinksElement, "<links>" + string.Concat(links) + "</links>"));
+        }
+
+        /// <summary>The id of the link with this name in the link dialog's tree, which has to show it.</summary>
+        private static string LinkNode(string page, string name)
+        {
+            // A child's id extends the root's id with _ and a number, which the pattern captures.
+            string node = Regex.Match(page, "<div id=\"(IucTreeSite_0_\\d+)\"[^>]*><span[^>]*>" + Regex.Escape(name) + "</span>").Groups[1].Value;
+            Assert.NotEqual(string.Empty, node);
+            return node;
+        }
+
+        /// <summary>The value of IucTreeSite_selected when one node of a tree with this many links is selected:
+        /// a digit for each node, 1 for the selected one.</summary>
+        private static string Selected(string node, int links)
+        {
+            // The root has the first digit, so the link IucTreeSite_0_0 has the second one.
+            int place = int.Parse(node.Substring(node.LastIndexOf('_') + 1)) + 1;
+            return new string('0', place) + "1" + new string('0', links - place);
+        }
+
         private static Dictionary<string, string> Delete(string path)
         {
             // The file browser's postback for its Delete command, with the site-relative path of
@@ -327,71 +370,78 @@
         [Fact]
         public void LinkDialogAddsRenamesAndDeletesACustomLinkOfTheToolsFile()
         {
-            string toolsFile = Path.Combine(TestSite.Web, "SymeZaControls", "Editor", "ToolsFile.xml");
-            // The tools file is read first and written back in finally, so the editor's links end
-            // up as they were.
-            string original = File.ReadAllText(toolsFile);
+            // The tools file is read first and written back in finally as bytes, so that its
+            // encoding and byte order mark end up as they were too.
+            byte[] original = File.ReadAllBytes(ToolsFile);
             ManageDatabase db = TestSite.SiteDatabase();
             AddSite(db, 1004, "Home");
             try
             {
+                // One link is there from the start, and has to outlive the changes beside it.
+                SeedLinks(ListinoLink);
+
                 // New on the root: a node "Nuovo collegamento" under it.
                 string page = TestSite.Get(Links);
                 // A context-menu click with the Nuovo command on the root node IucTreeSite_0 adds
                 // a child node, whose id is then read from the reply.
                 page = TestSite.PostBack(Links, page, new Dictionary<string, string> { { "__EVENTTARGET", "IucTreeSite" }, { "__EVENTARGUMENT", "ContextMenuClick#IucTreeSite_0:Nuovo:" } });
-                // A child's id extends the root's id with _ and a number, which the pattern
-                // captures.
-                string node = Regex.Match(page, "<div id=\"(IucTreeSite_0_\\d+)\"[^>]*><span[^>]*>Nuovo collegamento</span>").Groups[1].Value;
-                Assert.NotEqual(string.Empty, node);
+                string node = LinkNode(page, "Nuovo collegamento");
 
                 // Renamed in place, then saved with its address as the selected node.
                 page = TestSite.PostBack(Links, page, new Dictionary<string, string> { { "__EVENTTARGET", "IucTreeSite" }, { "__EVENTARGUMENT", "NodeEdit#" + node + ":Contatti" } });
                 // hdnSave 1 writes the tree to the tools file, together with the selection and the
                 // address posted in txtURL.
-                page = TestSite.PostBack(Links, page, new Dictionary<string, string> { { "hdnSave", "1" }, { "IucTreeSite_selected", "01" }, { "txtURL", "http://esempio.it/contatti" } });
-                Assert.Contains("<link name=\"Contatti\" href=\"http://esempio.it/contatti\" />", File.ReadAllText(toolsFile));
+                page = TestSite.PostBack(Links, page, new Dictionary<string, string> { { "hdnSave", "1" }, { "IucTreeSite_selected", Selected(node, 2) }, { "txtURL", "http://esempio.it/contatti" } });
+                string saved = File.ReadAllText(ToolsFile);
+                Assert.Contains(ContattiLink, saved);
+                // The address went to the new link only.
+                Assert.Contains(ListinoLink, saved);
                 string landedOn, cookies;
                 // The example editor then lists the new link as a name and address pair in its
                 // client script.
                 Assert.Contains("'Contatti','http://esempio.it/contatti'", Get("/examples/Editor.aspx?IDSito=1004&IDPagina=100400", Gecko, null, out landedOn, out cookies));
 
                 // Deleted, then saved.
-                node = Regex.Match(page, "<div id=\"(IucTreeSite_0_\\d+)\"[^>]*><span[^>]*>Contatti</span>").Groups[1].Value;
+                node = LinkNode(page, "Contatti");
                 // The node's id is read again from the latest reply, and then Elimina deletes that
                 // node.
                 page = TestSite.PostBack(Links, page, new Dictionary<string, string> { { "__EVENTTARGET", "IucTreeSite" }, { "__EVENTARGUMENT", "ContextMenuClick#" + node + ":Elimina:" } });
                 TestSite.PostBack(Links, page, new Dictionary<string, string> { { "hdnSave", "1" } });
-                // After the second save, no trace of the link is left in the file.
-                Assert.DoesNotContain("Contatti", File.ReadAllText(toolsFile));
-            }
-            finally
-            {
-                File.WriteAllText(toolsFile, original);
+                // After the second save, no trace of the link is left in the file, and the link
+                // that was there from the start still is.
+                saved = File.ReadAllText(ToolsFile);
+                Assert.DoesNotContain("Contatti", saved);
+                Assert.Contains(ListinoLink, saved);
+            }
+            finally
+            {
+                File.WriteAllBytes(ToolsFile, original);
                 Remove(db, 1004);
                 db.CloseConnection();
             }
         }
 
-        [Fact]
-        public void LinkChosenInTheLinkDialogShowsItsAddress()
-        {
-            string toolsFile = Path.Combine(TestSite.Web, "SymeZaControls", "Editor", "ToolsFile.xml");
-            string original = File.ReadAllText(toolsFile);
-            // Both links go in at the start of the links element, so Listino is the second node,
-            // IucTreeSite_0_1.
-            File.WriteAllText(toolsFile, original.Replace("<links>", "<links><link name=\"Contatti\" href=\"http://esempio.it/contatti\" /><link name=\"Listino\" href=\"http://esempio.it/listino\" />"));
-            try
-            {
-                // The tree posts a click on the second link with that node selected.
+        [Theory]
+        [InlineData("IucTreeSite_0_0", "http://esempio.it/contatti")]
+        [InlineData("IucTreeSite_0_1", "http://esempio.it/listino")]
+        public void LinkChosenInTheLinkDialogShowsItsAddress(string node, string address)
+        {
+            byte[] original = File.ReadAllBytes(ToolsFile);
+            try
+            {
+                // These are the only links, so Contatti is the node IucTreeSite_0_0 and Listino
+                // is IucTreeSite_0_1.
+                SeedLinks(ContattiLink, ListinoLink);
+
+                // The tree posts a click on the link with that node selected.
                 string page = TestSite.Get(Links);
-                page = TestSite.PostBack(Links, page, new Dictionary<string, string> { { "__EVENTTARGET", "IucTreeSite" }, { "__EVENTARGUMENT", "NodeClick#IucTreeSite_0_1" }, { "IucTreeSite_selected", "001" } });
+                page = TestSite.PostBack(Links, page, new Dictionary<string, string> { { "__EVENTTARGET", "IucTreeSite" }, { "__EVENTARGUMENT", "NodeClick#" + node }, { "IucTreeSite_selected", Selected(node, 2) } });
                 // The address of the clicked link is filled into txtURL.
-                Assert.Contains("<input name=\"txtURL\" id=\"txtURL\" type=\"text\" value=\"http://esempio.it/listino\" />", page);
-            }
-            finally
-            {
-                File.WriteAllText(toolsFile, original);
+                Assert.Contains("<input name=\"txtURL\" id=\"txtURL\" type=\"text\" value=\"" + address + "\" />", page);
+            }
+            finally
+            {
+                File.WriteAllBytes(ToolsFile, original);
             }
         }
 
